The scanner module types depend completely on their translated names. If looking up one of those names fails while the type is being set up, every use of the type fails from then on, even uses that only need the numeric ID. If the text for the unknown entry is missing, reading its description never finishes. Any other missing text shows up as the unknown entry's name, which is misleading. A failed, missing or empty translation should cost only that text: show a readable English name instead, and leave a diagnostic warning that says which text failed and why.

The static constructor builds all eight entries, and each one passes the result of LanguageHelper.Instance.GetString straight in as its description. Nothing stands between that lookup and the type's initialization. The numeric ID and the module ID are literals and cannot fail, but they are created in the same expression as the text, so they fail together with it.

If any of those eight calls throws, the exception leaves the static constructor. The runtime wraps it in a TypeInitializationException and rethrows that on every later use of the type in the process, without trying again. That is far too much damage for a missing label. The station settings code picks the scanner result source by matching TypeID and writes TypeID back to an INI file, and neither step needs a translated word. A language problem would still break both, and the error would name the type instead of the text that went wrong.

The quieter case is a lookup that returns null. The Description getter treats a null _Desc as "borrow the text from Unknown" and does so by reading Unknown.Description. The Unknown property returns a copy of _Unknown, so if that entry itself holds null, the copy's getter sees null and asks Unknown for its description again, on yet another copy. Assigning to _Desc never helps, because the assignment waits for a call that never returns. The result is a stack overflow, which a handler cannot catch.

Two examples show the difference. Suppose LANG_COMMONTYPE_UNKNOWN yields null: today _Unknown stores null and reading its description recurses until the process dies, whereas with the new code the entry stores "Unknown" and the getter returns it at once. Suppose instead LANG_SCANNERSOFTMODULETYPE_TESTCENTER yields null: today the entry with TypeID 200 is displayed with the unknown entry's text, so a perfectly good module looks unrecognised, whereas with the new code it reads "Test Center". When the lookup succeeds with real text, that text is stored exactly as it is now.

I put the lookup behind one private helper, LoadDescription, which takes the language key and an English fallback. It returns the localized text if there is any and the fallback otherwise. Since every entry goes through it and every fallback is a non-empty literal, no stored entry can end up with a null description. I count an empty string as missing too, because a blank row in a selection list tells the user nothing. That is a small visible difference: an empty text is displayed as empty today.

I considered fetching the text lazily each time Description is read, which would also get the lookup out of the static constructor. I decided against it because the header comment states that descriptions keep the language active at initialization, and a lazy lookup would change that for every caller. It would also move the exception into the getter, where data binding or ToString would run into it. Falling back to the module ID is no better: the unknown entry's ID is an empty string, and something like "Module_Class_CalCertificates" is not a name to put in front of an operator.

The helper catches Exception broadly, which I would normally avoid. Here the alternative is a type that is dead for the rest of the process, and I cannot list what the language helper may throw; a null Instance or a failure in its own initialization are both conceivable. To keep the failure from disappearing, the helper writes a trace warning with the key, the reason and the substitute text. The reason is either the exception's type and message or a plain statement that no text was found. This needs the System and System.Diagnostics namespaces.

The getter still has to handle null, since default(ScannerSoftModuleType) never passes through the constructor. The settings code uses FirstOrDefault over the module list, so such a value can really occur when a saved ID matches nothing. I make the getter read _Unknown._Desc directly. With the helper in place the recursion could no longer start, but reading the field means the getter does not depend on that and plainly cannot call itself. A default value still takes on the unknown entry's text.

Three comments need to follow. The header should say what happens when a text cannot be fetched, the getter's comment should no longer promise that the borrowed text is localized, and the same goes for the summary on ToString. One thing still has to be checked: if GetString answers a missing key with the key itself, or with some placeholder, the helper accepts that as real text and the fallback stays unused. That would be no worse than today.

Tests should pin down three cases for the lookup: it throws, it returns null, and it returns an empty string. In each, the type must still initialize, the TypeID values must be intact, and the description must be the English name. A fourth test should read Description on a default value and expect the unknown entry's text. Static initialization runs once per process or application domain, so each lookup case probably needs its own isolated run, with the language helper arranged before the type is first touched.

@@ -4,10 +4,14 @@
  * handed out through static properties. Parse maps a module ID back to its entry and falls back to
  * Unknown. GetAllScannerSoftModuleType lists the seven modules without Unknown. Equality through
  * == and != looks at TypeID alone. Descriptions are fetched from LanguageHelper when the type is
- * first initialized, so they keep the language active at that moment.
+ * first initialized, so they keep the language active at that moment. A text that cannot be
+ * fetched is replaced by a fixed English name and reported as a trace warning, so a language
+ * problem never prevents the entries themselves from being built.
  */
 using Cal2.Wpf.ModuleBase.Localization;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Cal2.MetrologyBase.Scanner
@@ -36,14 +40,14 @@
         {
             // Unknown uses TypeID 0, which matches default(ScannerSoftModuleType). Under the ==
             // operator, a default value therefore compares equal to Unknown.
-            _Unknown = new ScannerSoftModuleType(0, "", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _HomePage = new ScannerSoftModuleType(100, "Module_Class_Home", LanguageHelper.Instance.GetString("LANG_SCANNERSOFTMODULETYPE_HOMEPAGE"));
-            _TestCenter = new ScannerSoftModuleType(200, "Module_Class_TestCenter", LanguageHelper.Instance.GetString("LANG_SCANNERSOFTMODULETYPE_TESTCENTER"));
-            _TestProgram = new ScannerSoftModuleType(300, "Module_Class_TestProgram", LanguageHelper.Instance.GetString("LANG_SCANNERSOFTMODULETYPE_TESTPROGRAM"));
-            _DataCenter = new ScannerSoftModuleType(400, "Module_Class_DataCenter", LanguageHelper.Instance.GetString("LANG_SCANNERSOFTMODULETYPE_DATACENTER"));
-            _DataProgram = new ScannerSoftModuleType(500, "Module_Class_DataProgram", LanguageHelper.Instance.GetString("LANG_SCANNERSOFTMODULETYPE_DATAPROGRAM"));
-            _CertificateCenter = new ScannerSoftModuleType(600, "Module_Class_CalCertificates", LanguageHelper.Instance.GetString("LANG_SCANNERSOFTMODULETYPE_CERTIFICATECENTER"));
-            _UUTManagement = new ScannerSoftModuleType(700, "Module_Class_Instruments", LanguageHelper.Instance.GetString("LANG_SCANNERSOFTMODULETYPE_UUTMANAGEMENT"));
+            _Unknown = new ScannerSoftModuleType(0, "", LoadDescription("LANG_COMMONTYPE_UNKNOWN", "Unknown"));
+            _HomePage = new ScannerSoftModuleType(100, "Module_Class_Home", LoadDescription("LANG_SCANNERSOFTMODULETYPE_HOMEPAGE", "Home Page"));
+            _TestCenter = new ScannerSoftModuleType(200, "Module_Class_TestCenter", LoadDescription("LANG_SCANNERSOFTMODULETYPE_TESTCENTER", "Test Center"));
+            _TestProgram = new ScannerSoftModuleType(300, "Module_Class_TestProgram", LoadDescription("LANG_SCANNERSOFTMODULETYPE_TESTPROGRAM", "Test Program"));
+            _DataCenter = new ScannerSoftModuleType(400, "Module_Class_DataCenter", LoadDescription("LANG_SCANNERSOFTMODULETYPE_DATACENTER", "Data Center"));
+            _DataProgram = new ScannerSoftModuleType(500, "Module_Class_DataProgram", LoadDescription("LANG_SCANNERSOFTMODULETYPE_DATAPROGRAM", "Data Program"));
+            _CertificateCenter = new ScannerSoftModuleType(600, "Module_Class_CalCertificates", LoadDescription("LANG_SCANNERSOFTMODULETYPE_CERTIFICATECENTER", "Certificate Center"));
+            _UUTManagement = new ScannerSoftModuleType(700, "Module_Class_Instruments", LoadDescription("LANG_SCANNERSOFTMODULETYPE_UUTMANAGEMENT", "UUT Management"));
 
         }
 
@@ -74,8 +78,9 @@
             {
                 // A value that did not come from the static constructor, such as
                 // default(ScannerSoftModuleType), has a null _Desc. The getter then copies
-                // Unknown's localized text into this instance and returns it from then on.
-                if (_Desc == null) _Desc = Unknown.Description;
+                // Unknown's text into this instance and returns it from then on. It reads the
+                // stored field and not the property, so the getter never calls itself.
+                if (_Desc == null) _Desc = _Unknown._Desc;
                 return _Desc;
             }
             set { this._Desc = value; }
@@ -92,6 +97,29 @@
             this._Desc = desc;
         }
 
+        /// <summary>
+        /// Fetches one localized description for the static constructor. An exception leaving that
+        /// constructor would make the whole type unusable, so a lookup that throws or finds no
+        /// text yields the fallback and a trace warning that names the key and the reason.
+        /// </summary>
+        private static string LoadDescription(string languageKey, string fallback)
+        {
+            string reason;
+            try
+            {
+                string text = LanguageHelper.Instance.GetString(languageKey);
+                if (!string.IsNullOrEmpty(text)) return text;
+                reason = "no text found";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            Trace.TraceWarning("ScannerSoftModuleType: description '{0}' could not be loaded ({1}); using '{2}'.", languageKey, reason, fallback);
+            return fallback;
+        }
+
         public static ScannerSoftModuleType Unknown
         {
             get { return _Unknown; }
@@ -133,7 +161,8 @@
         }
 
         /// <summary>
-        /// Returns the localized Description, so lists and bound controls display that text.
+        /// Returns the Description, so lists and bound controls display that text. It is localized
+        /// unless the lookup failed, in which case it is the fixed English name.
         /// </summary>
         public override string ToString()
         {
